When a player has picked the maximum number of heroes for a raid, the panel gives no sign of it. The other heroes still look available, and tapping them silently does nothing. Nothing on screen says how many heroes are chosen or how many the raid allows.

The panel should show the chosen count against the raid limit next to the time estimate. While the raid is full, heroes that can no longer be added should look dimmed, and they should return to normal as soon as a slot frees up.

Selection should also be tracked in one place, so the count cannot drift from the actual choices.

Today the panel holds selection state in three places. `members` is a list of pairs of bench index and member. `selectStates` is a parallel list of flags, one per pair at the same position. `memCount` is a separate counter. The tap handler in `RefreshGrid` compares `memCount` against `Constants.MAX_RAID_MEMBER` to refuse a new pick, then flips the flag and redraws only its own slot. It calls `RefreshTime` and `RefreshBeginButton`, and only then bumps `memCount`. The comment there has to explain why that order is safe: neither refresh reads the counter, because both count from `selectStates`.

This makes the limit invisible. When the count reaches the maximum, the handler returns early for any unselected hero, and the button shows nothing. `SelectButton` only knows one bool, so an unselected hero always looks exactly like a selectable one. The time label shows a duration and never a count. The player has no way to tell that the raid is full, or how close it is to full, except by tapping and seeing nothing happen.

The fix has two parts. First, show "chosen / limit" in the label. Second, dim the heroes that cannot be added while the raid is full. Dimming cannot be done per slot the way the handler works now. The moment the last free slot is taken, every other unselected hero on the page must change its look, and the moment one is released, they must all clear again. So a toggle has to redraw the whole page, not just the tapped button.

That redraw needs the selected count in more places: the grid build, the page redraw and the label. With a hand-maintained `memCount` beside the flags, it becomes easy for a future change to read the counter at the wrong moment. The existing comment about the update order already shows this fragility. I want a single source of truth. I am replacing the pair list and the flag list with a small private `RaidCandidate` class that holds the bench index, the member and its own `selected` flag. `GetSelectedCount` derives the count from those flags, and `IsRaidFull` compares it with `>=` against the limit. The old check used `==`, but the count can never exceed the limit because picks are refused once it is reached, so the two behave the same. `memCount` goes away entirely, along with its reset in `Init`.

I considered keeping the parallel lists and just adding a recount helper. However, `GetRaidMembers` and `RefreshTime` each repeat the same loop over `selectStates` with lookups into `members[i].Value`, and `RefreshBeginButton` loops over `selectStates` as well. Folding the flag into the candidate lets all of those read one list. `RefreshTime` can now call `GetRaidMembers` instead of rebuilding the same party by hand, and `RefreshBeginButton` becomes a single comparison of the count against zero. The bench index is kept on the candidate, as it was on the pair, so no information is lost.

For drawing, I am adding `SetButtonState(button, selected, blocked)`. The check mark follows `selected`. The `SelectDarken` overlay shows when the hero is selected or blocked. This reuses the children the prefab already has, so no new UI objects or inspector fields are needed. A blocked hero gets the darkening without the mark, which reads as "unavailable" rather than "chosen". `SelectButton` is public and may be called from elsewhere, so I am keeping it with the same signature. It now delegates with `blocked` set to false, and it behaves exactly as before.

The page redraw, `RefreshSelectionMarks`, walks `gridButtons` by position. Button k on the current page maps to candidate `GRID_COUNT * page + k`. This follows from how `RefreshGrid` builds the page: the template is the first entry and each clone is appended in order from `startPos`. The loop stops at the end of the candidate list. If there are no candidates at all, it returns at once, because in that case `gridButtons` still holds the template but it maps to nothing and the grid is hidden.

The tap handler becomes short. `ToggleCandidate(j)` refuses a new pick when the raid is full, always allows a deselect, and returns whether anything changed. A refused tap returns without redrawing, which keeps today's no-op behaviour for that case. A successful one calls `RefreshSelection`, which redraws the page marks, the label and the begin button together. The handler no longer needs to capture `buttonObj`, so the comment that said it did has to change. The comment about flags surviving page changes stays true, with "candidates" in place of `selectStates`.

`RefreshGrid` itself reads `IsRaidFull` once before its loop. It draws each slot with `SetButtonState`, so a page reached by paging while the raid is full comes up already dimmed. The paging arithmetic is untouched apart from counting `candidates` instead of `members`. For example, 25 heroes still give three pages, and the last page still shows only entry 24.

For the label, `RefreshTime` starts by clearing the text, as it does now. If there are no candidates at all, it leaves the label empty, so the empty-bench message stands alone. Otherwise it writes the chosen count, a slash and `Constants.MAX_RAID_MEMBER`. When nothing is chosen it stops there. When heroes are chosen it appends two spaces, then the same `MSG_TIME_COMPLETE` text and the same `[days:]hh:mm:ss` formatting as today.

Take two chosen heroes whose raid time is 3725 seconds. Today the label reads the `MSG_TIME_COMPLETE` string, a colon and "01:02:05". With the new lines it reads "2/", the limit, two spaces, and then that same text. With five benched heroes and none chosen, today the label is empty, and afterwards it reads "0/" followed by the limit. With an empty bench, both versions leave it empty.

Take the limit reached with a page of twelve heroes. Today the unchosen heroes look normal and ignore taps. Afterwards they show the darkening overlay with no check mark, and releasing any chosen hero clears the overlay on all of them in the same redraw.

What callers see is otherwise unchanged. `Init` keeps its signature and still runs the grid, time and begin refreshes. `GetRaidMembers` still returns the chosen members in bench order and goes to `RaidManager.Instance.AddRaid` as before. The close and begin handlers are untouched. The caller that loads the prefab and calls `raidPanel.Init(parent, mission)` still works as is. The public methods that remain all keep their signatures, and the new public ones are additions. The header comment and the doc comments on the fields, `SetupMembers` and `RefreshTime` mention `memCount` or describe the old label, so they are being rewritten to match.

A test should pin down several things. Taking the count to the limit dims exactly the unchosen slots on the current page and leaves chosen slots with both overlay and mark. A tap on a dimmed hero leaves the count, the flags and the label unchanged. Deselecting one hero at the limit clears every dimmed slot. Paging to another page while full shows that page dimmed too. The label shows "0/" plus the limit with nothing chosen and stays empty with no benched heroes. `GetRaidMembers` returns the same members in the same order as before for a mixed selection across pages.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose benched heroes for a raid on one mission, twelve to a page, with a
- * running estimate of the raid time. Init stores the parent panel and mission and collects bench
- * members with a parallel list of selection flags. It then wires the buttons and draws the grid,
- * time label and begin state. Tapping a hero toggles its selection, up to
- * Constants.MAX_RAID_MEMBER heroes. Begin passes the selected members to RaidManager. Both close
- * and begin clear the left pane and remove this panel.
+ * running count of chosen heroes against the raid limit and an estimate of the raid time. Init
+ * stores the parent panel and mission and collects bench members as candidates, each carrying its
+ * own selection flag. It then wires the buttons and draws the grid, time label and begin state.
+ * Tapping a hero toggles its selection, up to Constants.MAX_RAID_MEMBER heroes. While the raid is
+ * full, heroes that cannot be added are dimmed until a slot frees up. Begin passes the selected
+ * members to RaidManager. Both close and begin clear the left pane and remove this panel.
  */
 using UnityEngine;
 using System;
@@ -30,18 +31,29 @@
   private int page;
   
   /// <summary>
-  /// Number of heroes currently selected. It is checked against Constants.MAX_RAID_MEMBER before a
-  /// new selection is allowed.
-  /// </summary>
-  private int memCount;
+  /// One benched hero offered for the raid: its index in pm.memberBench, the member and whether
+  /// the player has chosen it. Keeping the flag with the member means the selected count, the
+  /// time estimate and the raid party are all read from the same place.
+  /// </summary>
+  private class RaidCandidate {
+    public int benchIndex;
+    public PartyMember member;
+    public bool selected;
+
+    public RaidCandidate(int benchIndex, PartyMember member) {
+      this.benchIndex = benchIndex;
+      this.member = member;
+      this.selected = false;
+    }
+  }
+
   private PartyManager pm;
   private GameManager gm;
   /// <summary>
-  /// Pairs each benched hero's index in pm.memberBench with the member. selectStates holds one flag
-  /// per pair at the same position.
-  /// </summary>
-  private List<KeyValuePair<int, PartyMember>> members;
-  private List<bool> selectStates;
+  /// Every benched hero in bench order. The selected count is derived from these flags, so it
+  /// cannot drift from the actual choices.
+  /// </summary>
+  private List<RaidCandidate> candidates;
 
   public void Init(MissionsPanel parent, MissionData mission) {
     this.missionsPanel = parent;
@@ -49,7 +61,6 @@
     gm = GameManager.Instance;
     pm = gm.partyManager;
     page = 0;
-    memCount = 0;
     SetupMembers();
     InitPrevButton();
     InitNextButton();
@@ -65,19 +76,15 @@
   }
 
   /// <summary>
-  /// Only heroes placed on the bench are listed, and every flag starts cleared, matching memCount
-  /// being reset to 0 in Init.
+  /// Only heroes placed on the bench are listed, and every candidate starts unselected, so the
+  /// selected count starts at 0.
   /// </summary>
   public void SetupMembers() {
-    members = new List<KeyValuePair<int, PartyMember>>();   
+    candidates = new List<RaidCandidate>();
     for (int i = 0; i < pm.memberBench.Count; i++) {
       if (pm.memberBench[i].placement == HeroPlacement.BENCH) {
-        members.Add(new KeyValuePair<int, PartyMember>(i, pm.memberBench[i]));
-      }
-    }   
-    selectStates = new List<bool>();
-    for (int i = 0; i < members.Count; i++) {
-      selectStates.Add(false);
+        candidates.Add(new RaidCandidate(i, pm.memberBench[i]));
+      }
     }
   }
 
@@ -94,7 +101,7 @@
     ClearEntries();  
     // With no benched heroes the grid is hidden and the empty message shown. The paging code below
     // still runs, with totalPage 0.
-    if (members.Count == 0) {
+    if (candidates.Count == 0) {
       NGUITools.SetActiveSelf(grid.gameObject, false);
       emptyLabel.text = StringsFactory.Instance.GetString("MSG_NO_HEROES");
     } else {
@@ -103,15 +110,17 @@
 
     // Ceiling division by 12. For example, 25 heroes give 3 pages, and page 2 starts at 24 with
     // endPos capped at 25, so it shows only entry 24.
-    totalPage = members.Count / GRID_COUNT;
-    if (members.Count % GRID_COUNT > 0) {
+    totalPage = candidates.Count / GRID_COUNT;
+    if (candidates.Count % GRID_COUNT > 0) {
       totalPage++;
     }
     int startPos = GRID_COUNT * page;
     int endPos = startPos + GRID_COUNT;
-    if (endPos > members.Count) {
-      endPos = members.Count;
-    }
+    if (endPos > candidates.Count) {
+      endPos = candidates.Count;
+    }
+    // Whether the raid is full is the same for every slot on the page, so it is read once here.
+    bool full = IsRaidFull();
 
     // Build item choices menu as a table
     for (int i = startPos; i < endPos; i++) {
@@ -124,38 +133,29 @@
       }
       // Icon
       UISprite icon = buttonObj.transform.FindChild("HeroIcon").GetComponent<UISprite>();
-      icon.spriteName = members[i].Value.icon;
-
-      // Select mark
-      SelectButton(buttonObj, selectStates[i]);
+      RaidCandidate candidate = candidates[i];
+      icon.spriteName = candidate.member.icon;
+
+      // Select mark. While the raid is full, heroes that are not chosen are dimmed.
+      SetButtonState(buttonObj, candidate.selected, full && !candidate.selected);
 
       // Select button listener
       UIEventListener btnEvent = UIEventListener.Get(buttonObj);
-      // j holds this entry's index in members and selectStates. The captured buttonObj is the slot
-      // this handler belongs to.
+      // j holds this entry's index in candidates.
       int j = i;
       if (btnEvent) {
         btnEvent.onPress = delegate(GameObject go, bool pressed) {
           if (pressed) { 
             return; 
           } else {
-            // A new selection is refused once the limit is reached, but deselecting is always
-            // allowed. Flags live in selectStates, so choices survive the page changes that
-            // rebuild the buttons.
-            if (!selectStates[j] && memCount == Constants.MAX_RAID_MEMBER) {
+            // Flags live on the candidates, so choices survive the page changes that rebuild
+            // the buttons. A refused tap changes nothing, so nothing is redrawn.
+            if (!ToggleCandidate(j)) {
               return;
             }
-            selectStates[j] = !selectStates[j];
-            SelectButton(buttonObj, selectStates[j]);
-            RefreshTime();
-            RefreshBeginButton();
-            // memCount is updated after the two refreshes. Neither refresh reads memCount, since
-            // both count from selectStates.
-            if (selectStates[j]) {
-              memCount++;
-            } else {
-              memCount--;
-            }
+            // Reaching or leaving the limit changes how the other heroes on the page look, so
+            // the whole page is redrawn rather than only this slot.
+            RefreshSelection();
           }
         };
       }
@@ -178,11 +178,83 @@
   /// <summary>
   /// Shows or hides both the darkening overlay and the check mark to match the selected flag.
   /// </summary>
-  public void SelectButton(GameObject button, bool selected) {   
+  public void SelectButton(GameObject button, bool selected) {
+    SetButtonState(button, selected, false);
+  }
+
+  /// <summary>
+  /// Draws one hero slot. The check mark follows the selected flag. The darkening overlay is shown
+  /// for a chosen hero and also for a blocked one, which cannot be added because the raid is full.
+  /// </summary>
+  public void SetButtonState(GameObject button, bool selected, bool blocked) {
     Transform darken = button.transform.Find("SelectDarken");
-    NGUITools.SetActiveSelf(darken.gameObject, selected);
+    NGUITools.SetActiveSelf(darken.gameObject, selected || blocked);
     Transform mark = button.transform.Find("SelectMark");
     NGUITools.SetActiveSelf(mark.gameObject, selected);
+  }
+
+  /// <summary>
+  /// Number of heroes currently chosen, counted from the candidate flags.
+  /// </summary>
+  public int GetSelectedCount() {
+    int count = 0;
+    for (int i = 0; i < candidates.Count; i++) {
+      if (candidates[i].selected) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// True once Constants.MAX_RAID_MEMBER heroes are chosen, after which no further hero can be
+  /// added.
+  /// </summary>
+  public bool IsRaidFull() {
+    return GetSelectedCount() >= Constants.MAX_RAID_MEMBER;
+  }
+
+  /// <summary>
+  /// Flips the flag of one candidate. A new selection is refused while the raid is full, but
+  /// deselecting is always allowed. Returns whether the flag changed.
+  /// </summary>
+  private bool ToggleCandidate(int index) {
+    RaidCandidate candidate = candidates[index];
+    if (!candidate.selected && IsRaidFull()) {
+      return false;
+    }
+    candidate.selected = !candidate.selected;
+    return true;
+  }
+
+  /// <summary>
+  /// Redraws everything that depends on the selection: the slots on the current page, the count
+  /// and time label and the begin button.
+  /// </summary>
+  private void RefreshSelection() {
+    RefreshSelectionMarks();
+    RefreshTime();
+    RefreshBeginButton();
+  }
+
+  /// <summary>
+  /// Redraws every button on the current page. Button k on the page shows candidate
+  /// GRID_COUNT * page + k, matching the order in which RefreshGrid builds the buttons.
+  /// </summary>
+  public void RefreshSelectionMarks() {
+    if (candidates.Count == 0) {
+      return;
+    }
+    bool full = IsRaidFull();
+    int startPos = GRID_COUNT * page;
+    for (int k = 0; k < gridButtons.Count; k++) {
+      int index = startPos + k;
+      if (index >= candidates.Count) {
+        break;
+      }
+      RaidCandidate candidate = candidates[index];
+      SetButtonState(gridButtons[k], candidate.selected, full && !candidate.selected);
+    }
   }
 
   public void InitPrevButton() {
@@ -255,30 +327,31 @@
   /// </summary>
   public List<PartyMember> GetRaidMembers() {
     List<PartyMember> raidParty = new List<PartyMember>();   
-    for (int i = 0; i < selectStates.Count; i++) {
-      if (selectStates[i]) {
-        raidParty.Add(members[i].Value);
-      }
-    }   
+    for (int i = 0; i < candidates.Count; i++) {
+      if (candidates[i].selected) {
+        raidParty.Add(candidates[i].member);
+      }
+    }
     return raidParty;
   }
 
   /// <summary>
-  /// Clears the label and returns early when nothing is selected. Otherwise the seconds from
-  /// Raid.GetRaidTime are formatted as [days:]hh:mm:ss with zero leading fields dropped. For
-  /// example, 3725 gives 01:02:05 and 65 gives 01:05.
+  /// Shows how many heroes are chosen against Constants.MAX_RAID_MEMBER, followed by the time
+  /// estimate. With no benched heroes the label stays empty, and with nothing chosen only the
+  /// count is shown. Otherwise the seconds from Raid.GetRaidTime are formatted as
+  /// [days:]hh:mm:ss with zero leading fields dropped. For example, 3725 gives 01:02:05 and 65
+  /// gives 01:05.
   /// </summary>
   public void RefreshTime() {
     timeLabel.text = string.Empty;
-    List<PartyMember> raidParty = new List<PartyMember>();   
-    for (int i = 0; i < selectStates.Count; i++) {
-      if (selectStates[i]) {
-        raidParty.Add(members[i].Value);
-      }
-    }
+    if (candidates.Count == 0) {
+      return;
+    }
+    List<PartyMember> raidParty = GetRaidMembers();
+    timeLabel.text = raidParty.Count + "/" + Constants.MAX_RAID_MEMBER;
     if (raidParty.Count == 0) {
       return;
-    }    
+    }
     float time = Raid.GetRaidTime(mission, raidParty);
     TimeSpan ts = TimeSpan.FromSeconds(time);
     string tts = string.Empty;
@@ -295,19 +368,13 @@
       tts += ":";
     }
     tts = tts + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-    timeLabel.text += StringsFactory.Instance.GetString("MSG_TIME_COMPLETE") + ": " + tts;
+    timeLabel.text += "  " + StringsFactory.Instance.GetString("MSG_TIME_COMPLETE") + ": " + tts;
   }
 
   /// <summary>
   /// Begin is enabled only while at least one hero is selected.
   /// </summary>
   public void RefreshBeginButton() {
-    bool enabled = false;
-    for (int i = 0; i < selectStates.Count; i++) {
-      if (selectStates[i]) {
-        enabled = true;
-      }
-    }
-    beginButton.GetComponent<UIButton>().isEnabled = enabled;
+    beginButton.GetComponent<UIButton>().isEnabled = GetSelectedCount() > 0;
   }
 }
